Practice phone numbers in search results come out garbled when the stored number has more than ten digits. A number saved with a leading 1 is grouped from the wrong digit, and an extension is run straight into the end of the number. People looking for a specialist then read, or dial, the wrong thing.

Such numbers should display like any other, with the extension clearly set apart. Screens also need the extension on its own, a way to know whether there is one, and the plain digits to dial. Numbers that already display well must not change.

FormattedPhone does two things today. It strips every character that is not a digit from Phone, then rewrites each run of ten digits as an area code in brackets followed by three and four digits. That is right only when the digits that remain are exactly one ten-digit number. The comment beside the second pattern already admits what happens with eleven digits, so the weakness is known and simply lives with the code.

Two ordinary ways of writing a number break it. The first is a leading 1 for the country. Phone "1-555-123-4567" becomes "15551234567" after stripping, the match starts at the first digit, and the reader gets "(155) 512-34567". The area code is wrong and the last group has five digits, so it looks like a number but cannot be used as one.

The second is an extension. Phone "555-123-4567 x12" becomes "555123456712" and comes back as "(555) 123-456712". The x was the only thing separating the number from the extension, and the stripping throws it away before anything looks at it. With both at once, "1-555-123-4567 x12" gives "(155) 512-3456712", which is wrong at both ends.

So the cause is the order of work: the text is reduced to digits first and interpreted afterwards. The extension has to be found while its marker is still in the text. A cleverer grouping pattern over the bare digits would not do, because twelve digits alone do not say whether the last two are an extension or part of something else.

I put that interpretation in one private helper, SplitPhone, which returns the main digits and hands back the extension separately. FormattedPhone then groups the main digits with the same ten-digit pattern and puts " ext. " and the extension after them when there is one. "555-123-4567 x12" gives "(555) 123-4567 ext. 12", and so does "1-555-123-4567 x12". "1-555-123-4567" gives "(555) 123-4567".

For the country digit I considered showing "+1" in front. I prefer dropping it, because the same practice line can be stored with or without the 1, and a list where both look alike is easier to read. The rule is narrow: only when there are exactly eleven digits and the first is 1. An eleven-digit value starting with anything else is still grouped from its first digit as it is now, since I have no basis for guessing what it means.

The extension rule needs more care, because a bare x or a # can turn up in odd text. I accept "extension", "ext", "ext.", "x" or "#", in any letter case, followed by one to six digits at the very end. On top of that, what stands before the marker must come to exactly ten digits once a country digit is dropped. If it does not, the value is treated as having no extension and all its digits are kept together, which is what happens today.

That second condition is what protects existing output. Take "123-4567 x12": there are only seven digits before the marker, so it still comes back as "123456712". It is not pretty, but without an area code I cannot be confident about the split, and leaving it alone is safer than inventing a new reading. The same goes for an extension of seven digits or more, which the pattern does not accept. A text holding two full numbers is still grouped twice by the replacement, because I keep using Replace rather than formatting fixed positions.

Once the display text can contain "ext.", it stops being something to hand to a dialer. It is not really fit for that now either when an extension is glued on, but the new text makes the difference plain. That is why I want DialablePhone beside Phone, giving the main digits only: "5551234567" for every ten-digit example above. I leave the extension out of it instead of appending a pause character, because how a dialer treats such characters depends on the platform, and a screen that wants it can combine the two values itself.

PhoneExtension gives the extension alone, or an empty string, never null, so a label can bind to it without a check. IsPhoneExtensionAvailable sits next to IsEmailAvailable and IsWebAvailable and plays the same role for a view that wants to hide the label. Unlike those two it is computed, because Phone already holds the answer and a second stored value could disagree with it. It can read Length directly, since SplitPhone sets the extension to an empty string before anything else.

Null, empty and whitespace-only values keep their present handling in FormattedPhone, which returns Phone as it is. The new properties reach SplitPhone without that check in front of them, so the helper makes the same test and returns the text unchanged with no extension. A practice without a number therefore gives a null DialablePhone when Phone is null, matching FormattedPhone.

The patterns now serve several properties, so they belong to the class and not to one getter. I make them static readonly fields at the top of Result. This also means the remark that both Regex objects are built on every read stops being true and has to go, as does the statement at the head of the file that FormattedPhone is the only property with logic. The values themselves are still worked out from Phone each time they are read, so changing Phone after the fact is picked up.

As for callers, the specialist view model copies search fields such as City, Email and Distance one by one into its own objects, so additional read-only properties do not disturb it. Whether some screen passes FormattedPhone to a dialer still has to be checked; if one does, it should probably move to DialablePhone. If a Result is ever written out as JSON, the new properties would probably appear there just as FormattedPhone does, and nothing would read them back because they have no setter.

A test should pin both sides. For the new behaviour: the leading 1, each spelling of the marker, upper case, and the two combined, checking the display text, the extension, the flag and the dialable digits together. For what must hold still: "(555) 123.4567" gives "(555) 123-4567", a seven-digit number comes back as bare digits, "25551234567" still gives "(255) 512-34567", "123-4567 x12" still gives "123456712", and null stays null. The last group matters most, since a marker pattern that is too eager would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of a specialist search: a total count, a list of Result entries and a set of
  * filter flags. Each Result carries practice contact and address data, coordinates and distance,
- * product flags each paired with a dollar figure, and display switches. FormattedPhone is the only
- * property with logic: it builds a formatted string from Phone on every read.
+ * product flags each paired with a dollar figure, and display switches. The only properties with
+ * logic are those derived from Phone: the formatted text, the digits to dial and the extension are
+ * worked out from it on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
     public class Result
     {
+        // Matches every character that is not a digit.
+        private static readonly Regex NonDigit = new Regex(@"[^0-9]");
+        // Matches ten digits, grouped for "(ddd) ddd-dddd".
+        private static readonly Regex TenDigits = new Regex(@"(\d{3})(\d{3})(\d{4})");
+        // Matches a closing extension such as "x12", "ext. 12", "extension 12" or "#12".
+        private static readonly Regex ClosingExtension = new Regex(
+            @"(?:extension|ext\.?|x|#)\s*:?\s*([0-9]{1,6})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public int Id { get; set; }
         public int SpecialistsHeight { get; set; }
         public string PracticeName { get; set; }
@@ -39,6 +49,29 @@
         public string State { get; set; }
         public string Zip { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// The digits to dial for Phone, without a leading country code 1 and without the extension.
+        /// </summary>
+        public string DialablePhone
+        {
+            get
+            {
+                string extension;
+                return SplitPhone(Phone, out extension);
+            }
+        }
+        /// <summary>
+        /// The extension at the end of Phone, or an empty string when there is none.
+        /// </summary>
+        public string PhoneExtension
+        {
+            get
+            {
+                string extension;
+                SplitPhone(Phone, out extension);
+                return extension;
+            }
+        }
         public string Specialty { get; set; }
         public object SpecialtyDescription { get; set; }
         public object SpecialtyGroup { get; set; }
@@ -84,12 +117,19 @@
         public double KysseDollars { get; set; }
         public bool Contour { get; set; }
         public double ContourDollars { get; set; }
+        /// <summary>
+        /// Computed from Phone, unlike the stored switches below.
+        /// </summary>
+        public bool IsPhoneExtensionAvailable
+        {
+            get { return PhoneExtension.Length > 0; }
+        }
         public bool IsEmailAvailable { get; set; }
         public bool IsWebAvailable { get; set; }
         public bool ProductsOfferedVisible { get; set; }
         /// <summary>
-        /// This property is read-only and recomputed from Phone on each get. Both Regex objects are
-        /// built anew on every read.
+        /// This property is read-only and recomputed from Phone on each get. An extension is shown
+        /// after the number, as in "(555) 123-4567 ext. 12".
         /// </summary>
         public string FormattedPhone
         {
@@ -98,21 +138,55 @@
                 // A null, empty or whitespace-only Phone is returned unchanged.
                 if (!string.IsNullOrWhiteSpace(Phone))
                 {
-                    // This first strips every non-digit, so "(555) 123.4567" becomes "5551234567".
-                    Regex regex = new Regex(@"[^0-9]");
-                    // This then rewrites each run of ten digits as "(ddd) ddd-dddd", so
-                    // "5551234567" becomes "(555) 123-4567". With fewer than ten digits nothing
-                    // matches and the bare digits come back. With eleven, "15551234567" gives
-                    // "(155) 512-34567", because the match starts at the first digit.
-                    Regex cut = new Regex(@"(\d{3})(\d{3})(\d{4})");
-                    var number = regex.Replace(Phone, "");
-                    number = cut.Replace(number, "($1) $2-$3");
+                    string extension;
+                    var number = SplitPhone(Phone, out extension);
+                    // This rewrites each run of ten digits as "(ddd) ddd-dddd", so "5551234567"
+                    // becomes "(555) 123-4567". With fewer than ten digits nothing matches and
+                    // the bare digits come back.
+                    number = TenDigits.Replace(number, "($1) $2-$3");
+                    if (extension.Length > 0)
+                    {
+                        number += " ext. " + extension;
+                    }
 
                     return number;
                 }
 
                 return Phone;
             }
+        }
+
+        /// <summary>
+        /// Returns the main digits of phone and hands back its extension. An extension counts only
+        /// after a full ten-digit number; otherwise all digits are returned together.
+        /// </summary>
+        private static string SplitPhone(string phone, out string extension)
+        {
+            extension = string.Empty;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return phone;
+            }
+
+            var match = ClosingExtension.Match(phone);
+            if (match.Success)
+            {
+                var main = GetDigits(phone.Substring(0, match.Index));
+                if (main.Length == 10)
+                {
+                    extension = match.Groups[1].Value;
+                    return main;
+                }
+            }
+
+            return GetDigits(phone);
+        }
+
+        // Strips every non-digit, then the country code, so "1-555-123-4567" becomes "5551234567".
+        private static string GetDigits(string text)
+        {
+            var digits = NonDigit.Replace(text, "");
+            return digits.Length == 11 && digits[0] == '1' ? digits.Substring(1) : digits;
         }
     }
 
